The text-input message box only supports whole, unsigned numbers for numeric entry. It always hides the decimal and plus/minus keys on the on-screen keypad. Screens that need an offset, a negative correction or a fractional value cannot use the shared box, even though the keypad already has those keys.

Callers should be able to ask for numeric input that allows a decimal mark, a minus sign, or both. In those modes the confirm button must stay disabled until the entry is a complete number, so a lone "-" or "." cannot be confirmed. Existing calls must behave exactly as they do now.

The text-input overload of Show takes a single NumericInputOnly flag and copies it into NumericInputRequired. When the text box gains focus, tbInput_GotFocus reads that field. For numeric input it points ClassGlobal.Keypad at tbInput and sets both PlusMinusVisible and DecimalVisible to false. The comment there says the result: only whole numbers without a sign can be entered. The keypad can show these keys, since the form already switches them through two properties, but this form always turns them off. Any screen that needs a signed or fractional value therefore has no way to get one through the common box.

The confirm rule in this overload is also very loose. The initial btnYes.Enabled and the tbInput_TextChanged handler both use tbInput.Text != "". For whole unsigned numbers that is good enough, because the numeric keypad can only add digits. Once a decimal key and a sign key are available, the same rule would let the user confirm "-", "." or "1.2.3". The caller would then have to deal with a half-typed value after the box has closed.

I want an overload that takes two extra booleans, AllowDecimal and AllowNegative. The existing five-argument overload becomes a thin wrapper that passes false for both. Every current caller keeps its signature and its behaviour without any change at the call site. The four-argument pick-list overload also takes an out string, but it takes a string[] rather than a string and a bool, so overload resolution between the three cannot become ambiguous.

I considered turning NumericInputOnly into an enum or a flags value. That would break the existing signature, and this is a small shared form, so two plain booleans fit its style better. Another option is to leave the keypad keys alone and have callers set ClassGlobal.Keypad properties before calling Show. That does not work, because tbInput_GotFocus overwrites both properties every time the box gains focus. The decision has to live inside this form.

The two new choices are kept in instance fields, NumericDecimalAllowed and NumericNegativeAllowed, next to NumericInputRequired. Each is stored as the caller's flag ANDed with NumericInputOnly, because a decimal or sign means nothing on the alphanumeric keypad. Like the other per-call fields they are overwritten on every text-input call. A later call without the options therefore resets them to false on the same instance and does not inherit the previous call's keys.

Order matters in the main overload. The present code sets tbInput.Text = DefaultInput first and assigns NumericInputRequired several lines later. That was harmless, because the TextChanged handler only looked at emptiness. Now the handler checks the text against the input mode. If the mode were assigned after the Text assignment, TextChanged would run against whatever mode the previous call left behind. I therefore move the three assignments before tbInput.Text is set. The explicit btnYes.Enabled line after it remains for the case where the text does not change and TextChanged does not fire.

The check itself goes into one private method, InputIsAcceptable. Both the initial enable and tbInput_TextChanged call it, so the two places cannot drift apart. Empty text is never acceptable, which matches today. If neither a decimal nor a sign is allowed, any non-empty text is acceptable, which keeps free text and whole-number input exactly as it is now. That includes the odd case of a non-numeric DefaultInput passed with NumericInputOnly true. Tightening that would change behaviour that existing callers get today, and nothing asks for it.

In the extended modes the text must be a complete number. A leading '-' is skipped only when a sign is allowed. The rest must be digits plus at most one decimal mark, the mark is permitted only when decimals are allowed, and at least one digit is required. I accept both '.' and ',' as the mark. The keypad probably writes the separator of the current culture, but I have not checked which character it uses. Rejecting the other one would silently leave OK disabled for a valid entry on some language settings. Parsing the value with the right culture stays with the caller, which already receives the raw string in SelectedOption.

I deliberately do not call a TryParse method for this check. It would accept forms the keypad cannot produce, such as exponents, surrounding spaces or thousands separators, and then confirm text that the caller might not expect. A short character scan also states the rule exactly as the keypad allows it. Trailing and leading marks such as "5." or ".5" count as complete, because they contain a digit and one mark, and common number parsers accept them.

Here are some examples. Show(this, "Offset", "", out s, true) today shows the numeric keypad without sign or decimal keys, with OK disabled until a digit arrives. After the change it goes through the wrapper with both options false and behaves identically. Show(this, "Offset", "", out s, true, true, true) shows the keypad with both keys. Typing "-" leaves OK disabled, because no digit has arrived. "-0.5" enables it, with one digit count of two and one mark. Pressing the decimal key again to get "-0.5." disables it, because two marks are present. With AllowNegative true and AllowDecimal false, "-12" is accepted but "1.5" is not, because the '.' falls through to the rejecting branch.

The tbInput_GotFocus comment has to change, because it states that the keys are always hidden. It now sets PlusMinusVisible from NumericNegativeAllowed and DecimalVisible from NumericDecimalAllowed. It still sets both on every focus. That matters because the keypad is a shared global, and another screen may have left those keys visible. The comment over the initial btnYes.Enabled also needs rewording, since the rule is no longer just emptiness. The file's header comment gains a sentence so the summary of what the box offers stays true. The doc comment on NumericInputRequired now says it is set by the text-input overloads, plural. That is accurate because the wrapper reaches the field through the main overload.

Neither the pick-list overload nor the button-only overloads touch tbInput's text. Stale values in the new fields are therefore harmless there, and the next text-input call overwrites them before use. SelectedOption is still read from tbInput.Text after the loop, whatever the answer. The mapping of Yes to OK and everything else to Cancel does not change.

A test should pin down the following. The five-argument call leaves both keypad keys hidden and keeps the empty-versus-non-empty rule. The extended call shows the chosen keys. InputIsAcceptable rejects "", "-", ".", "--1" and "1.2.3" and accepts "7", "-7", "0,5" and ".5" when both options are on. A second call without options on the same instance hides the keys again and accepts "-" as free text when NumericInputOnly is false.

@@ -1,6 +1,7 @@
 /*
  * A reusable borderless pop-up that disables the top-level controls of the calling form, shows a
- * message and then waits for an answer. It can show buttons only, a text box or a pick-list. The
+ * message and then waits for an answer. It can show buttons only, a text box or a pick-list. For
+ * numeric text input the caller may also allow a decimal mark and a minus sign. The
  * waiting overloads poll the shared Result field in a sleep-and-DoEvents loop until a button click
  * handler sets it. They then restore each sender control's saved Enabled flag by position and hide
  * the form so the same instance can be shown again. Because Result, mySender, SenderControlState
@@ -46,10 +47,18 @@
         /// </summary>
         DialogResult Result;
         /// <summary>
-        /// Set only by the text-input overload. tbInput_GotFocus reads it to pick the numeric or
+        /// Set only by the text-input overloads. tbInput_GotFocus reads it to pick the numeric or
         /// the alphanumeric keypad.
         /// </summary>
         bool NumericInputRequired;
+        /// <summary>
+        /// Set only by the text-input overloads, and only ever true together with
+        /// NumericInputRequired. They decide whether the numeric keypad shows its decimal and
+        /// plus/minus keys, and whether the text must form a complete number before the confirm
+        /// button is enabled.
+        /// </summary>
+        bool NumericDecimalAllowed;
+        bool NumericNegativeAllowed;
 
         // ---------------------------------------------------------------------
         // Specific setup code for the different data types
@@ -301,9 +310,28 @@
 
         /// <summary>
         /// Shows the message with a text input and waits until the user
-        /// confirms or cancels.
+        /// confirms or cancels. Numeric input here allows whole numbers
+        /// without a sign only.
         /// </summary>
         public DialogResult Show(object sender, string Message, string DefaultInput, out string SelectedOption, bool NumericInputOnly)
+        {
+            return (Show(sender, Message, DefaultInput, out SelectedOption, NumericInputOnly, false, false));
+        }
+
+        /// <summary>
+        /// Shows the message with a text input and waits until the user
+        /// confirms or cancels. For numeric input the keypad can also offer
+        /// a decimal mark and a minus sign.
+        /// </summary>
+        /// <param name="AllowDecimal">
+        /// Shows the decimal key on the numeric keypad. Ignored when
+        /// NumericInputOnly is false.
+        /// </param>
+        /// <param name="AllowNegative">
+        /// Shows the plus/minus key on the numeric keypad. Ignored when
+        /// NumericInputOnly is false.
+        /// </param>
+        public DialogResult Show(object sender, string Message, string DefaultInput, out string SelectedOption, bool NumericInputOnly, bool AllowDecimal, bool AllowNegative)
         {
             // Returns OK when the user confirms and Cancel otherwise. The typed text is returned
             // in SelectedOption either way.
@@ -346,6 +374,12 @@
             // 60.
             lblMessage.Height = 28;
 
+            // The input mode is stored first, because setting Text below raises TextChanged and
+            // that handler already checks the text against it.
+            NumericInputRequired = NumericInputOnly;
+            NumericDecimalAllowed = NumericInputOnly && AllowDecimal;
+            NumericNegativeAllowed = NumericInputOnly && AllowNegative;
+
             // Setting Text also raises TextChanged. The line below sets the same state explicitly,
             // which covers the case where the text did not change.
             tbInput.Text = DefaultInput;
@@ -354,13 +388,12 @@
 
             btnOK.Visible = false;
             btnYes.Visible = true;
-            // The confirm button stays disabled while the box is empty. For example, an empty
-            // DefaultInput gives a disabled OK until the first character arrives.
-            btnYes.Enabled = (tbInput.Text != "");
+            // The confirm button stays disabled while the text is not acceptable. For example, an
+            // empty DefaultInput gives a disabled OK until the first character arrives, and with a
+            // decimal mark or sign allowed a lone "-" or "." cannot be confirmed either.
+            btnYes.Enabled = InputIsAcceptable(tbInput.Text);
             btnNo.Visible = true;
             btnNo.Enabled = true;
-
-            NumericInputRequired = NumericInputOnly;
 
             // The Yes button acts as OK and the No button as Cancel here. The Yes or No result is
             // mapped back to OK or Cancel below.
@@ -545,7 +578,52 @@
         {
             // Keeps the confirm button in step with the text box, which the on-screen keypads fill
             // by writing to it.
-            btnYes.Enabled = (tbInput.Text != "");
+            btnYes.Enabled = InputIsAcceptable(tbInput.Text);
+        }
+
+        /// <summary>
+        /// Decides whether the text in the input box may be confirmed. Empty text never may.
+        /// Without a decimal mark or sign allowed, any other text may, as before. Otherwise the
+        /// text must be a complete number: an optional leading minus when a sign is allowed, at
+        /// least one digit, and at most one decimal mark ('.' or ',') when decimals are allowed.
+        /// </summary>
+        private bool InputIsAcceptable(string InputText)
+        {
+            if (InputText == null || InputText == "")
+            {
+                return (false);
+            }
+            // Free text and whole numbers without a sign keep the plain rule.
+            if (!NumericDecimalAllowed && !NumericNegativeAllowed)
+            {
+                return (true);
+            }
+
+            int Start = 0;
+            if (NumericNegativeAllowed && InputText[0] == '-')
+            {
+                Start = 1;
+            }
+
+            int DigitCount = 0;
+            int DecimalCount = 0;
+            for (int Index = Start; Index < InputText.Length; Index++)
+            {
+                char MyChar = InputText[Index];
+                if (Char.IsDigit(MyChar))
+                {
+                    DigitCount++;
+                }
+                else if (NumericDecimalAllowed && (MyChar == '.' || MyChar == ','))
+                {
+                    DecimalCount++;
+                }
+                else
+                {
+                    return (false);
+                }
+            }
+            return ((DigitCount > 0) && (DecimalCount <= 1));
         }
         // ---------------------------------------------------------------------
 
@@ -700,11 +778,12 @@
 
             if (NumericInputRequired)
             {
-                // The keypad writes into tbInput. With the plus/minus and decimal keys hidden,
-                // only whole numbers without a sign can be entered from it.
+                // The keypad writes into tbInput. The plus/minus and decimal keys appear only when
+                // the caller allowed them, so by default only whole numbers without a sign can be
+                // entered from it. Both are set every time because the keypad is shared.
                 ClassGlobal.Keypad.Target = tbInput;
-                ClassGlobal.Keypad.PlusMinusVisible = false;
-                ClassGlobal.Keypad.DecimalVisible = false;
+                ClassGlobal.Keypad.PlusMinusVisible = NumericNegativeAllowed;
+                ClassGlobal.Keypad.DecimalVisible = NumericDecimalAllowed;
                 ClassGlobal.Keypad.Show(this);
             }
             else
